A shot with many balls, or one that bounces long between the ceiling and the blocks, takes a long time to play out. Players cannot hurry it. Each ball always moves at exactly its shot velocity per second, and nothing can change that pace while it flies.

We want a long shot to be speedable as a fast forward. The balls should cover their path faster but on exactly the same path, so bounces and hits come out as before. The speed-up must stay within sane limits. Every new shot must start at normal speed again.

Today a ball moves in Update by adding m_velocity times Time.deltaTime to its local position. It then reflects off the side walls and the ceiling and calls Back once it drops below WallBottom. The only handle on how fast a shot plays out is the velocity passed to Shot. UserBall picks that velocity when it fires, so once a ball is in the air its pace is fixed. A fast forward for a long shot has nothing to hook into.

Changing m_velocity itself would be the obvious shortcut: a caller could scale the vector and be done. But m_velocity is more than a speed. It is read through the velocity getter, and its sign is flipped on wall, ceiling and block hits. Box code probably reads the ball's direction when it reacts to a hit. If I scale the vector, velocity reports a different magnitude in the middle of a shot, and undoing the speed-up means dividing back with float error. I would rather keep m_velocity as the ball's true heading and speed, and scale only the step taken each frame.

So the ball gets a separate speed scale, m_speedScale, which defaults to 1. Update multiplies the frame step by it: m_velocity * (m_speedScale * Time.deltaTime). The wall and ceiling logic works on the resulting pos exactly as before. It clamps x into WallLeft..WallRight and flips the x sign, or sets y to WallTop and flips the y sign. The path of a ball is therefore the same polyline at any scale; it is only walked faster.

Take a ball with velocity (300, 600) and a frame of 0.02 seconds. Under the present lines it moves by (6, 12) that frame. With the scale set to 2 it moves by (12, 24), while velocity still reports (300, 600). A request of 10 is clamped to the maximum of 4, giving a step of (24, 48). A request of 0 is clamped to 1, so the step stays (6, 12).

The limits matter because block hits come from the engine's collision messages, not from this script. The ball is moved through its transform, and a very large step per frame could carry it past a thin block between two physics steps. I cap the scale at SpeedScaleMax = 4, a modest speed-up. I also floor it at SpeedScaleMin = 1, because the feature is a fast forward and a scale near 0 would leave a ball hanging in the air with the shot never ending.

A NaN scale would slip through Mathf.Clamp and poison the position on the next frame, so SetSpeedScale ignores it and keeps the current scale. I put both limits as public constants next to the wall constants. That way the code that drives fast forward can read them, for example to step through 1, 2 and 4.

The scale belongs to one shot, so Init puts it back to 1 together with the other per-shot state such as m_isIgnoreBlock and m_blackholeCount. The consequence is that the fast forward has to be applied after Init. UserBall probably calls Init right before Shot for each ball, so a sped-up shot should set the scale on balls after they are readied. That is ordinary for a mid-shot toggle. A separate ResetSpeedScale lets the caller drop back to normal speed during the same shot without going through Init, which would also clear the skill state.

Nothing else in the ball changes. OnCollisionEnter2D still flips only the y sign of m_velocity on a block that stops the ball, and the ignore-block and black hole bookkeeping is untouched. The velocity getter keeps returning the unscaled vector. Shot still sets the start position and the velocity, and Back still reports the landing position to the owner. Existing callers that never set a scale get exactly the present behaviour, because the step is multiplied by 1. That covers the test that readies a ball with Init and fires it with Vector2.zero: a zero velocity gives a zero step whatever the scale. The code that mirrors the wall logic for other players' balls probably has its own timing and does not need to know about this.

The class comment says the ball flies straight at its velocity. That stays true of the direction but not of the pace once a shot is sped up, so I add a sentence saying a long shot can be sped up on the same path. The Init summary gains a note that the speed goes back to normal there.

A test should pin down several things. A fresh Init leaves speedScale at 1. SetSpeedScale(2) gives 2, while values above 4 and below 1 clamp to the limits and NaN leaves the scale unchanged. After SetSpeedScale the velocity property is still the vector passed to Shot. Calling Init again after a speed-up brings the scale back to 1, and ResetSpeedScale does the same without touching isIgnoreBlock or blackholeCount.

@@ -6,7 +6,8 @@
 /// One ball of a shot. It flies straight at its velocity inside the board (local space of its
 /// parent, the same as the blocks': x 0..BBTAN_MAP_WIDTH, y 0..−BBTAN_MAP_HEIGHT), turning at
 /// the side walls and the ceiling, and is back once it falls out at the bottom. Hits on boxes are
-/// the engine's collision messages on the box's collider.
+/// the engine's collision messages on the box's collider. A long shot can be sped up: the ball
+/// then walks the same path faster, its velocity staying as it was shot.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public const float WallRight = GameValue.BBTAN_MAP_WIDTH - GameValue.BBTAN_BLOCK_X_START;
 	public const float WallTop = GameValue.BBTAN_BLOCK_Y_START;
 	public const float WallBottom = -(GameValue.BBTAN_MAP_HEIGHT - GameValue.BBTAN_BLOCK_Y_START);
+
+	// Bounds of the speed scale of a ball in flight (fast forward of a long shot). Kept modest so
+	// a ball does not step past a block between two physics steps.
+	public const float SpeedScaleMin = 1f;
+	public const float SpeedScaleMax = 4f;
 	#endregion
 
 	#region Variables
@@ -27,6 +33,7 @@
 	private bool m_isMoving = false;
 	private bool m_isIgnoreBlock = false;
 	private int m_blackholeCount = 0;
+	private float m_speedScale = 1f;
 	#endregion
 
 	#region Getter/Setter
@@ -38,6 +45,7 @@
 	public bool isMoving { get { return m_isMoving; } }
 	public bool isIgnoreBlock { get { return m_isIgnoreBlock; } }
 	public int blackholeCount { get { return m_blackholeCount; } }
+	public float speedScale { get { return m_speedScale; } }
 	#endregion
 
 	#region Unity Functions
@@ -53,7 +61,7 @@
 			return;
 		}
 
-		Vector3 pos = trans.localPosition + (Vector3)(m_velocity * Time.deltaTime);
+		Vector3 pos = trans.localPosition + (Vector3)(m_velocity * (m_speedScale * Time.deltaTime));
 		if (pos.x < WallLeft || pos.x > WallRight)
 		{
 			pos.x = Mathf.Clamp(pos.x, WallLeft, WallRight);
@@ -112,7 +120,7 @@
 	#region Shot Functions
 	/// <summary>
 	/// Readies the ball of a shot: its owner, power and the skill it carries (None for a plain
-	/// ball).
+	/// ball). The ball starts at normal speed (speed scale 1).
 	/// </summary>
 	public void Init(UserBall userBall, int power, SkillData skillData)
 	{
@@ -122,6 +130,7 @@
 		m_currSkillType = (skillData != null) ? skillData.skillType : Const.SkillType.None;
 		m_isIgnoreBlock = false;
 		m_blackholeCount = 0;
+		m_speedScale = 1f;
 		m_isMoving = false;
 	}
 
@@ -154,6 +163,31 @@
 	}
 	#endregion
 
+	#region Speed Functions
+	/// <summary>
+	/// Speeds the ball up (fast forward of a long shot): each frame it moves its velocity times
+	/// the scale, so it keeps its path and its velocity. The scale is kept within
+	/// SpeedScaleMin..SpeedScaleMax; a NaN scale is ignored. Init puts it back to 1.
+	/// </summary>
+	public void SetSpeedScale(float scale)
+	{
+		if (float.IsNaN(scale))
+		{
+			return;
+		}
+
+		m_speedScale = Mathf.Clamp(scale, SpeedScaleMin, SpeedScaleMax);
+	}
+
+	/// <summary>
+	/// The ball goes back to normal speed; the rest of its shot state stays.
+	/// </summary>
+	public void ResetSpeedScale()
+	{
+		m_speedScale = 1f;
+	}
+	#endregion
+
 	#region Collide Functions
 	/// <summary>
 	/// The block just hit lets the ball through: it keeps its way.
